A curricular structure view keeps the variation list from its first read for as long as the view lives. If variations change in the meantime, a screen holding the view goes on showing the old ones, and nothing tells it how old they are. We want to bring the variations of one structure up to date on demand, with bound screens notified, and to see when they were read (in UTC), or that they have not been, without causing a read. Refreshing before any read should cost no query, and a failed refresh should leave the current list usable.

The variation list is lazy. The EstructuraVariacion getter asks the field manager whether a value exists for EstructuraVariacionProperty, and only when there is none does it call EstructuraCurricularVariacionList.Get with the current Id and store the result. From then on every read returns the stored list. That suits a view that is shown and dropped, but a view that stays open on a screen has no route back to the data for this one part of it.

Take a structure with Id 7 that has one variation. The first read of EstructuraVariacion fetches for 7 and returns a list of one. Someone then saves a second variation for 7. Under the present lines the next read finds the field already there and returns the same list of one, and so does every read after it. The only remedy is to obtain a new view object, which means fetching the structure again just to refresh its variations.

I want a public RecargarEstructuraVariacion method that fetches again for the same object. With the same example, calling it after the second variation is saved runs the fetch for 7 again, stores the new list, and the next read returns two. This assumes that EstructuraCurricularVariacionList.Get really goes to the data each time and keeps no copy of its own. That is probably so, but it needs checking, because otherwise the refresh would hand back the old content.

The tempting alternative is to fetch on every read of the property. I reject it because a getter used in binding can be read many times for one screen, and each read would become a query. It would also give a different list instance each time, so code that reads the property twice could not rely on seeing the same items. Keeping the first read lazy and making the refresh explicit leaves the cost where the caller chooses to pay it.

A refresh is only useful if the caller can judge when it is due, so I also expose FechaCargaVariacion, a nullable DateTime. It is null until the list has been read and holds the time of the latest load afterwards. Reading it goes only to the field manager, so asking the question never triggers the fetch. A plain boolean would say whether the list is there but not whether it is an hour old, and the null value already covers the boolean case. I use UTC because the object is serializable and may cross machines with different local times.

I register the load time as a managed property beside the list instead of writing an auto-property like Id. The two values describe the same event, so they should be kept in the same place and travel together whenever the object's managed fields are copied or serialized. It also gives me a registered property name to use for change notification. The comment above the registrations says that only the variation list goes through the field manager, so it has to be corrected.

Both the first read and the refresh go through one private method, CargarEstructuraVariacion, so the time cannot drift from the list. The order inside it matters. It fetches into a local first and stores the list and the time only once the fetch has returned. If the fetch throws during a refresh, the exception reaches the caller, and the earlier list and its time are both still in place. If it throws on a first read, nothing is stored and the next read tries again, as happens today.

Refreshing a view whose list has never been read does nothing. There is no stale content to replace, and the first read will fetch current data anyway, so querying early would only give up the laziness. In that case FechaCargaVariacion stays null, which is still the truth. A refresh also replaces the list instance instead of changing it in place, so a caller that kept a reference to the earlier list keeps the earlier items and has to read the property again. I say so in the method's comment.

After a successful refresh I raise the property change notification for the list and for the time, so that a bound screen reads both again. I do not raise anything on the first read: that would fire events from inside a getter, which existing listeners do not get now. The consequence is that a control bound to the time may keep showing an empty value until something makes it read again, and I accept that and document it. Existing use is unaffected. The data access class sets Id while it loads the object, and the current test simply reads EstructuraVariacion and expects a single item, which still takes the lazy path.

A test should pin the behaviour in sequence. On a fresh view the time is null, a refresh leaves it null, and reading EstructuraVariacion gives the single variation and sets the time. After another variation is stored, a plain read still returns one item, and a read after the refresh returns two, with a time no earlier than the first. The time comparison must allow equality, since two loads can fall within the same clock tick. It is also worth asserting that the refresh raises PropertyChanged for both names and that the first read raises it for neither.

@@ -3,7 +3,7 @@
  * system, which are set only from inside this assembly. Instances come from Get, which hands a
  * data reader row to the CSLA data portal. The portal then builds the object through the factory
  * named in the ObjectFactory attribute. The variation list is fetched by Id on first read and kept
- * afterwards.
+ * until RecargarEstructuraVariacion is called. FechaCargaVariacion tells when it was last fetched.
  */
 using System;
 
@@ -23,10 +23,12 @@
         #region Atributos
 
         /// <summary>
-        /// Only the variation list goes through the field manager; the other properties are plain
-        /// auto-properties.
+        /// Only the variation list and its load time go through the field manager; the other
+        /// properties are plain auto-properties.
         /// </summary>
         private static PropertyInfo<EstructuraCurricularVariacionList> EstructuraVariacionProperty = RegisterProperty<EstructuraCurricularVariacionList>(c => c.EstructuraVariacion, "EstructuraVariacionList");
+
+        private static PropertyInfo<DateTime?> FechaCargaVariacionProperty = RegisterProperty<DateTime?>(c => c.FechaCargaVariacion, "FechaCargaVariacion");
 
         #endregion
 
@@ -54,12 +56,25 @@
         {
             get
             {
-                // The first read loads the list and later reads reuse it, so Id must be set before
-                // the first read.
+                // The first read loads the list and later reads reuse it until it is reloaded, so
+                // Id must be set before the first read.
                 if (!FieldManager.FieldExists(EstructuraVariacionProperty))
-                    LoadProperty<EstructuraCurricularVariacionList>(EstructuraVariacionProperty, EstructuraCurricularVariacionList.Get(this.Id));
+                    CargarEstructuraVariacion();
 
                 return GetProperty<EstructuraCurricularVariacionList>(EstructuraVariacionProperty);
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last load of the variation list, or null while it has not been read.
+        /// Reading this property does not load the list. The first load raises no change
+        /// notification; a reload does.
+        /// </summary>
+        public DateTime? FechaCargaVariacion
+        {
+            get
+            {
+                return GetProperty<DateTime?>(FechaCargaVariacionProperty);
             }
         }
 
@@ -77,6 +92,27 @@
 
         #endregion
 
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Fetches the variation list again for the current Id. The list is replaced, not changed
+        /// in place, so callers must read EstructuraVariacion again. If the fetch fails, the
+        /// previous list and its load time are kept.
+        /// </summary>
+        public void RecargarEstructuraVariacion()
+        {
+            // Nothing to refresh yet: the first read will fetch current data.
+            if (!FieldManager.FieldExists(EstructuraVariacionProperty))
+                return;
+
+            CargarEstructuraVariacion();
+
+            OnPropertyChanged(EstructuraVariacionProperty.Name);
+            OnPropertyChanged(FechaCargaVariacionProperty.Name);
+        }
+
+        #endregion
+
         #region Constructor
 
         private EstructuraCurricularSimpleInfo()
@@ -86,5 +122,18 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        private void CargarEstructuraVariacion()
+        {
+            // Fetch before storing anything, so that a failure leaves the loaded values untouched.
+            EstructuraCurricularVariacionList variaciones = EstructuraCurricularVariacionList.Get(this.Id);
+
+            LoadProperty<EstructuraCurricularVariacionList>(EstructuraVariacionProperty, variaciones);
+            LoadProperty<DateTime?>(FechaCargaVariacionProperty, DateTime.UtcNow);
+        }
+
+        #endregion
+
     }
 }
